The touch helpers can only ask for everything under a point. The UI lookups consider every element the event system returns, and the 2D collider lookups always use the default raycast layers. A decorative overlay that carries the searched component can therefore win over the element beneath it, and a drag cannot ask only for drop targets. Callers should be able to restrict each of these five lookups to chosen layers, with anything on other layers treated as if it were not under the point. Lookups that name no layers must return exactly what they return today.

The class has two families of touch lookup. GetComponentInUi, GetComponentsInUi and GetTouchedThroughComponent start from RaycastUi, which asks the event system for everything under a screen point. GetTouchedComponentsInParent and GetSortedTouchedListByWorldPoint start from Physics2D.RaycastAll with a zero direction, which finds the colliders at a world point. None of the five takes anything but the point, so a caller has no say in which objects count.

That matters most for GetComponentInUi, because it returns a single answer. It walks the hits in the order the event system gives them and takes the first one with a T on itself or on a parent. If a highlight or frame lies over a slot and also has a T somewhere above it, the frame's T comes back and the slot is never considered. The caller gets one component and cannot tell that another was underneath.

The list-returning lookups do hand over everything, so a caller could filter afterwards, but only awkwardly. The UI ones return components found on the hit or on its parents, and once a parent's component comes back the layer of the element actually touched is lost. The filter has to run on the hits, before the walk up the hierarchy, and that point is inside these helpers. Layers are the natural criterion, since physics queries already understand them and every GameObject has one.

I want the mask to be a LayerMask rather than a bare int. It can be a serialized field with a layer picker in the Inspector, and it converts implicitly to and from int, so a constant or a shifted bit still works. A predicate on GameObject would be more general, but it would put the same layer test into every caller and could not be passed down to the physics query, where the mask belongs.

The next choice is between an optional parameter and a second overload. A LayerMask cannot have a non-zero constant as its default, and an optional parameter would also change the existing signatures, which breaks method group conversions and any assembly built against the old ones. The class is used from elsewhere in the program, at least once through its full static name, so I keep the signatures untouched. Each short form becomes a one-line call to the form with a mask, which leaves one body per lookup.

The two families need different masks behind their short forms. The UI path does no layer filtering of its own today, so its short forms pass Physics2D.AllLayers, which has every bit set and lets every element through. The physics path uses the two-argument RaycastAll, which stands for an infinite distance and the default raycast layers, and those leave out Ignore Raycast. Its short forms therefore pass Physics2D.DefaultRaycastLayers. Using AllLayers there would look tidy, but colliders on Ignore Raycast would suddenly start to appear in results.

To pass a mask to Physics2D.RaycastAll I have to spell out the distance as well, so Mathf.Infinity goes in front of it. Both collider lookups would need the same longer call followed by the same check on hit.collider, so I put that into a private RaycastWorld next to RaycastUi. It yields GameObjects, just as RaycastUi does. GetTouchedComponentsInParent then calls GetComponentsInParent on the GameObject instead of on its collider, which searches the same hierarchy and gives the same components.

For the UI, the test belongs in the Where that already drops destroyed objects. The expression is the mask's value ANDed with one shifted by the object's layer, compared with != 0. The comparison is worth care: layer 31 is the sign bit, so the AND can come out negative, and a test for greater than zero would silently lose that layer even under a full mask. Checking that the object is alive stays first, because reading the layer of a destroyed object throws.

Take a frame on layer 5 covering a slot on layer 8, each with its own T. Today GetComponentInUi returns the frame's T, and the short form keeps doing so, since AllLayers accepts both. With a mask of 1 << 8, which is 256, the frame gives 256 & 32, which is 0, and is passed over. The slot gives 256 & 256, which is not zero, so its T is the answer. With a mask that matches neither, the result is null, the same as for an empty spot.

For colliders, take the world point at the origin with object A on layer 0 at (0.1, 0, 0) and object B on layer 9 at (0.5, 0, 0), both colliders large enough to cover the origin. GetSortedTouchedListByWorldPoint gives A then B today, by squared distances of 0.01 and 0.25, and the short form still does. With a mask of 1 << 9, physics reports only B, so the list holds B alone. Sorting still runs after the filter and keeps its meaning.

One point could surprise a caller, so the comments should say it: the mask applies to the object that was hit, not to the parent on which T is found. A child graphic on an accepted layer still leads to a component on a parent whose own layer is outside the mask. Filtering parents too would make the result depend on how a prefab is layered above its graphics. Also, an explicit mask may include Ignore Raycast, and then those colliders are found, which the short forms never do.

Tests should pin down both sides. For the short forms, a UI element on any layer is still found, and a collider on Ignore Raycast is still left out. For the masked forms, a covered element wins when the cover's layer is excluded, an element on layer 31 is found when its bit is set, an empty mask gives null or an empty collection, and a parent on another layer still supplies its component. GetTouchedComponentsInParent should also still return an empty array when there is no main camera, whichever form is called.

@@ -68,7 +68,16 @@
         /// </summary>
         public static T GetComponentInUi<T>(this Vector2 screenPoint) where T : class
         {
-            return RaycastUi(screenPoint)
+            return screenPoint.GetComponentInUi<T>(Physics2D.AllLayers);
+        }
+
+        /// <summary>
+        /// As above, but only UI elements on the given layers count; the others are passed over
+        /// even when they cover the rest. The layer is that of the element hit, not of its parents.
+        /// </summary>
+        public static T GetComponentInUi<T>(this Vector2 screenPoint, LayerMask layerMask) where T : class
+        {
+            return RaycastUi(screenPoint, layerMask)
                 .Select(hit => hit.GetComponentInParent<T>())
                 .FirstOrDefault(component => component != null);
         }
@@ -78,7 +87,16 @@
         /// </summary>
         public static List<T> GetComponentsInUi<T>(this Vector2 screenPoint) where T : class
         {
-            return RaycastUi(screenPoint)
+            return screenPoint.GetComponentsInUi<T>(Physics2D.AllLayers);
+        }
+
+        /// <summary>
+        /// As above, but only UI elements on the given layers count. The layer is that of the
+        /// element hit, not of its parents.
+        /// </summary>
+        public static List<T> GetComponentsInUi<T>(this Vector2 screenPoint, LayerMask layerMask) where T : class
+        {
+            return RaycastUi(screenPoint, layerMask)
                 .Select(hit => hit.GetComponentInParent<T>())
                 .Where(component => component != null)
                 .Distinct()
@@ -91,7 +109,16 @@
         /// </summary>
         public static T[] GetTouchedThroughComponent<T>(this Vector3 screenPoint) where T : class
         {
-            return RaycastUi(screenPoint)
+            return screenPoint.GetTouchedThroughComponent<T>(Physics2D.AllLayers);
+        }
+
+        /// <summary>
+        /// As above, but only UI elements on the given layers count. The layer is that of the
+        /// element hit, not of its parents.
+        /// </summary>
+        public static T[] GetTouchedThroughComponent<T>(this Vector3 screenPoint, LayerMask layerMask) where T : class
+        {
+            return RaycastUi(screenPoint, layerMask)
                 .SelectMany(hit => hit.GetComponentsInParent<T>())
                 .Distinct()
                 .ToArray();
@@ -101,15 +128,23 @@
         /// Every T on the scene objects (2D colliders) under the screen point and on their parents.
         /// </summary>
         public static T[] GetTouchedComponentsInParent<T>(this Vector3 screenPoint) where T : class
+        {
+            return screenPoint.GetTouchedComponentsInParent<T>(Physics2D.DefaultRaycastLayers);
+        }
+
+        /// <summary>
+        /// As above, but only colliders on the given layers count. The layer is that of the
+        /// object hit, not of its parents.
+        /// </summary>
+        public static T[] GetTouchedComponentsInParent<T>(this Vector3 screenPoint, LayerMask layerMask) where T : class
         {
             var camera = Camera.main;
             if (!camera)
                 return new T[0];
 
             Vector2 worldPoint = camera.ScreenToWorldPoint(screenPoint);
-            return Physics2D.RaycastAll(worldPoint, Vector2.zero)
-                .Where(hit => hit.collider)
-                .SelectMany(hit => hit.collider.GetComponentsInParent<T>())
+            return RaycastWorld(worldPoint, layerMask)
+                .SelectMany(hit => hit.GetComponentsInParent<T>())
                 .Distinct()
                 .ToArray();
         }
@@ -149,15 +184,28 @@
         /// </summary>
         public static List<GameObject> GetSortedTouchedListByWorldPoint(this Vector3 worldPoint)
         {
-            return Physics2D.RaycastAll(worldPoint, Vector2.zero)
-                .Where(hit => hit.collider)
-                .Select(hit => hit.collider.gameObject)
+            return worldPoint.GetSortedTouchedListByWorldPoint(Physics2D.DefaultRaycastLayers);
+        }
+
+        /// <summary>
+        /// As above, but only objects on the given layers count.
+        /// </summary>
+        public static List<GameObject> GetSortedTouchedListByWorldPoint(this Vector3 worldPoint, LayerMask layerMask)
+        {
+            return RaycastWorld(worldPoint, layerMask)
                 .Distinct()
                 .OrderBy(go => (go.transform.position - worldPoint).sqrMagnitude)
                 .ToList();
         }
 
-        private static IEnumerable<GameObject> RaycastUi(Vector2 screenPoint)
+        private static IEnumerable<GameObject> RaycastWorld(Vector2 worldPoint, LayerMask layerMask)
+        {
+            return Physics2D.RaycastAll(worldPoint, Vector2.zero, Mathf.Infinity, layerMask)
+                .Where(hit => hit.collider)
+                .Select(hit => hit.collider.gameObject);
+        }
+
+        private static IEnumerable<GameObject> RaycastUi(Vector2 screenPoint, LayerMask layerMask)
         {
             var eventSystem = EventSystem.current;
             if (!eventSystem)
@@ -165,7 +213,9 @@
 
             var results = new List<RaycastResult>();
             eventSystem.RaycastAll(new PointerEventData(eventSystem) { position = screenPoint }, results);
-            return results.Select(result => result.gameObject).Where(go => go);
+            return results
+                .Select(result => result.gameObject)
+                .Where(go => go && (layerMask.value & (1 << go.layer)) != 0);
         }
     }
 }
